The tests that attach a trigger to a procedure or function each carry their own attach, try, finally and detach scaffolding, so the one or two calls that matter are buried in it. The SetDash trigger test has no such protection at all: if its first call throws, the trigger stays attached and can affect whatever runs next. Attaching and detaching should be handled the same way in every one of these tests, with the trigger always taken off again, and without dropping or weakening any check. The file's opening description should match.

Five places in these tests attach a trigger, make calls and take the trigger off again. Four of them spell the pattern out in full: a `+=` line, a `try` block with the calls, and a `finally` block whose only content is the matching `-=`. The repeated part is longer than the part that differs. In the `MeMapchar` test a single assertion sits inside eight lines of scaffolding.

The fifth place is the `SetDash` test, and it is the one that is actually weak. It attaches `trigger`, calls `setDash.Invoke(ref check, ref dash)`, and detaches on the next line with no `finally`. That is fine while the first call returns normally. If the call throws, the `-=` line never runs and the handler stays attached to the procedure. The opening comment even describes this test as an exception to the rule, so the gap is documented rather than closed.

What a leftover handler does follows from its body: it increments `fired` and sets `e.inoutParam2` to 3. Triggers probably live as long as the dictionary's objects do, so a later `SetDash` call in the same run would probably come back with 3 because of a test that had already failed. That turns one clear failure into two, and the second points at the wrong place. It is the sort of thing a shared way of attaching should rule out.

I want one private helper in the test class, `WithTrigger`, which takes three actions: how to attach, how to detach, and the calls to make in between. It attaches, runs the calls inside `try`, and detaches in `finally`. Attaching stays outside the `try`, as it does in the four guarded places now, so a failure to attach is not followed by an attempt to detach something that never went on.

The slightly awkward part is passing attach and detach as two lambdas. I would rather hand over the event once, but C# does not let an event be passed as a value, and the handler types differ from one procedure to the next. Two short lambdas side by side are the honest price. They also put the `+=` and the `-=` next to each other on one line, so a mismatch between `InvokeBeforeOriginal` and `InvokeAfterOriginal` is easier to spot than when the two are separated by the whole body.

A disposable object used with `using` would be the other natural shape. It would need the same two lambdas, plus a small class with a field and a `Dispose` method, to gain nothing these tests need. Moving the attachment into a constructor and `Dispose` on the test class fits even less, because each test uses a different handler and one of them must make a call after the trigger is gone. A static method with three parameters is the smallest thing that does the job.

There is one point where I could quietly lose coverage. The `JoeGetWordsNumbers` and `MeMapchar` tests look the procedure or function up through the accessor for the attachment and again for the call, so they also show that a trigger attached through one lookup fires for a call made through another. To keep the attach and detach lambdas readable I hold the wrapper in a local, `getWords` or `mapchar`, but I leave the `Invoke` itself going through `MekormaMicrCpr`. That way the crossing between two lookups is still exercised, and only the detach now goes through the same reference as the attach.

The values stay what they are. In the first test the amount 12.50m reaches the handler, which gives back "TWELVE" and "50/100"; under the new form the same handler is attached around the same call, and the same three assertions run while it is still on. For `MeMapchar`, "abc" gives "ABC" both ways, since the after trigger still replaces the result with the upper-case argument.

The `SetDash` test is worth following through. Today `dash` starts at 0, the first call leaves `fired` at 1 and `dash` at 3, the trigger comes off, and the second call leaves `fired` at 1. With the helper the first call sits inside it and the second comes straight after, so the expected values are again 1 and 3. The difference shows only when the first call throws: now the handler remains attached, whereas with the helper it is removed before the exception leaves the test.

Putting calls into lambdas raises the question of `ref` and `out`. A lambda cannot capture a `ref` or `out` parameter, but all of these are ordinary locals, and a captured local can still be passed by `ref`. So `check` and `dash`, the `words` and `cents` fields, and the `names` and `printed` arrays come back as the calls left them and are readable after the helper returns, which the later assertions depend on. In the first test `words` and `cents` are declared by the call itself, so their assertions stay inside the lambda beside it.

The signature arrays need the same care. The handler `sign` has to stay attached for both the accepted call with two-element arrays and the refused call with the three-element array, because that is the situation today. Both therefore go into one `WithTrigger` block, with `Assert.Throws<ArgumentException>` kept inside it. The comparison of `names` against "SIG-1" and "SIG-2" remains after the trigger is off. A failed assertion inside the block is just an exception, so it passes through the `finally` and still fails the test as before.

The opening comment has to change too, since it says triggers are detached in `finally` except where a test removes one between two calls, and that exception is gone. I do not plan a separate test for the helper: it is a few lines long, and the `SetDash` test already pins its main promise, because `fired` staying at 1 after the second call proves the handler was really taken off. What matters is that every existing assertion survives with its expected value untouched.

@@ -3,8 +3,8 @@
  * with out arguments, a function whose result an after trigger sets, and a form procedure's
  * trigger being removed between calls. It also covers a table record saved and fetched by its id,
  * a global, a window field, a form, and how anchored fields and arrays pass to a script. Triggers
- * are attached around each call and detached in finally, except where the test removes one between
- * two calls to show the effect.
+ * are attached by WithTrigger around the calls that need them and detached there in finally. The
+ * test that shows the effect of removing one makes its second call after that.
  */
 using System;
 using Microsoft.Dexterity.Applications;
@@ -17,6 +17,23 @@
     /// <summary>The MICR pay-check dictionary's wrappers, reached through its accessor, on the GP stand-in.</summary>
     public class AccessorTests
     {
+        /// <summary>
+        /// Makes the calls with a trigger attached and detaches it afterwards, even if they throw.
+        /// An event cannot be passed as a value, so the test hands over how to attach and detach.
+        /// </summary>
+        private static void WithTrigger(Action attach, Action detach, Action calls)
+        {
+            attach();
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                detach();
+            }
+        }
+
         [Fact]
         public void Procedure_hands_its_arguments_to_the_script_and_its_out_values_back()
         {
@@ -29,19 +46,15 @@
                 e.outParam2 = "TWELVE";
                 e.outParam3 = "50/100";
             };
-            MekormaMicrCpr.Procedures.JoeGetWordsNumbers.InvokeBeforeOriginal += script;
-            try
+            JoeGetWordsNumbersProcedure getWords = MekormaMicrCpr.Procedures.JoeGetWordsNumbers;
+            WithTrigger(() => getWords.InvokeBeforeOriginal += script, () => getWords.InvokeBeforeOriginal -= script, () =>
             {
                 MekormaMicrCpr.Procedures.JoeGetWordsNumbers.Invoke(12.50m, out string words, out string cents);
 
                 Assert.Equal(12.50m, seen);
                 Assert.Equal("TWELVE", words);
                 Assert.Equal("50/100", cents);
-            }
-            finally
-            {
-                MekormaMicrCpr.Procedures.JoeGetWordsNumbers.InvokeBeforeOriginal -= script;
-            }
+            });
         }
 
         [Fact]
@@ -50,15 +63,11 @@
             // Because it runs after the original, the trigger replaces the result with the
             // upper-case argument, so "abc" comes back as "ABC".
             MeMapcharFunction.InvokeEventHandler script = (sender, e) => e.result = e.inParam1.ToUpperInvariant();
-            MekormaMicrCpr.Functions.MeMapchar.InvokeAfterOriginal += script;
-            try
+            MeMapcharFunction mapchar = MekormaMicrCpr.Functions.MeMapchar;
+            WithTrigger(() => mapchar.InvokeAfterOriginal += script, () => mapchar.InvokeAfterOriginal -= script, () =>
             {
                 Assert.Equal("ABC", MekormaMicrCpr.Functions.MeMapchar.Invoke("abc"));
-            }
-            finally
-            {
-                MekormaMicrCpr.Functions.MeMapchar.InvokeAfterOriginal -= script;
-            }
+            });
         }
 
         [Fact]
@@ -73,9 +82,10 @@
             // The first call runs with the trigger, so fired becomes 1 and dash becomes 3. The
             // second call runs without it, leaving fired at 1, while dash still reads 3
             // afterwards.
-            setDash.InvokeAfterOriginal += trigger;
-            setDash.Invoke(ref check, ref dash);
-            setDash.InvokeAfterOriginal -= trigger;
+            WithTrigger(() => setDash.InvokeAfterOriginal += trigger, () => setDash.InvokeAfterOriginal -= trigger, () =>
+            {
+                setDash.Invoke(ref check, ref dash);
+            });
             setDash.Invoke(ref check, ref dash);
 
             Assert.Equal(1, fired);
@@ -136,17 +146,13 @@
             // field. words is anchored to MeMicr1 and receives the script's value.
             Field<string> cents = string.Empty;
             JoeGetWordsNumbersProcedure.InvokeEventHandler script = (sender, e) => e.outParam2 = "ONE HUNDRED";
-            MekormaMicrCpr.Procedures.JoeGetWordsNumbers.InvokeAfterOriginal += script;
-            try
+            JoeGetWordsNumbersProcedure getWords = MekormaMicrCpr.Procedures.JoeGetWordsNumbers;
+            WithTrigger(() => getWords.InvokeAfterOriginal += script, () => getWords.InvokeAfterOriginal -= script, () =>
             {
                 // This uses the Invoke overload that takes ref Field<string>, where the first test
                 // used the one with out string.
                 MekormaMicrCpr.Procedures.JoeGetWordsNumbers.Invoke(100m, ref words, ref cents);
-            }
-            finally
-            {
-                MekormaMicrCpr.Procedures.JoeGetWordsNumbers.InvokeAfterOriginal -= script;
-            }
+            });
             // The value is asserted after the trigger is removed and read through the accessor, so
             // it is the value written into MeMicr1 itself.
             Assert.Equal("ONE HUNDRED", MekormaMicrCpr.Forms.MePayCheckSetup.MePayCheckSetup.MeMicr1.Value);
@@ -159,19 +165,14 @@
             // writes only index 1 of names.
             string[] names = { "SIG-1", "" };
             bool[] printed = { true, false };
-            signatures.InvokeBeforeOriginal += sign;
-            try
+            WithTrigger(() => signatures.InvokeBeforeOriginal += sign, () => signatures.InvokeBeforeOriginal -= sign, () =>
             {
                 signatures.Invoke("CHECKBOOK", 250m, true, ref names, ref printed);
                 string[] three = new string[3];
                 // A three-element array is refused with an ArgumentException. names is not passed
                 // to this call, so the later assertion still sees the first call's result.
                 Assert.Throws<ArgumentException>(() => signatures.Invoke("CHECKBOOK", 250m, true, ref three, ref printed));
-            }
-            finally
-            {
-                signatures.InvokeBeforeOriginal -= sign;
-            }
+            });
             Assert.Equal(new[] { "SIG-1", "SIG-2" }, names);
             // printed comes back with the values it was passed, since the trigger leaves that
             // array alone.
